The XP tally on the results screen runs at a speed set by the device's frame rate. It moves a fixed 5 XP per frame, so a 60 fps device finishes in half the time of a 30 fps one, and a big payout can crawl for half a minute. It also drops a few XP whenever the bar fills partway through a step.

Make the tally run in real time, at today's 30 fps pace (150 XP per second) on every device and regardless of game time scale. Larger payouts should speed up to finish in about six seconds, level-ups included, and every earned point should reach the bar.

The results bar is driven from Update, which passes the constant FIXED_DELTA to UpdateBar. UpdateBar turns that into (int)(deltaTime * 160f), which is 5 for a value of about 0.0333. So the tally is really a count of frames: each one moves 5 XP, however long it lasted. The comment above the constant says as much, which makes the behaviour deliberate, but it gives the player a different screen on each device.

The numbers show how far apart the results are. A payout of 300 XP takes 60 frames: two seconds at 30 fps, one second at 60 fps and half a second at 120 fps. A payout of 4500 XP takes 900 frames, which is thirty seconds at 30 fps and still fifteen at 60 fps. Small rewards flash past on fast hardware, and large ones keep the player waiting on slow hardware.

There is a second fault in the same block. The code takes the full step out of m_earnedXP first, adds the difference to m_displayedBarXP, and then caps the display at m_nextLevelXP. The comment beside the cap says the extra XP waits for the next level, but it has already been subtracted and nothing puts it back. With the display at 1498, the bound at 1500 and 100 XP still to come, one frame leaves 95 in m_earnedXP and 1500 on the bar. Five points are spent and only two are drawn.

That loss is at most 4 XP per level today, but it matters more once the pace can rise, because a larger step overshoots by more. So I treat the two together: pacing cannot be made faster safely while the cap throws away the surplus. The step has to be limited by the room left in the level before anything is subtracted, not trimmed afterwards.

For the pace I keep what the screen does at 30 fps, since 5 XP every thirtieth of a second is 150 XP per second. That becomes TALLY_XP_PER_SECOND, the slowest speed the tally uses. For large payouts I divide the whole payout by MAX_TALLY_SECONDS, which is 6, and take the higher of the two rates. The crossover is 900 XP: up to there the pace is 150 per second, and above it the speed grows with the payout.

The simplest alternative is to pass the real frame time into the existing expression. That fails because of the cast to int: at 60 fps, 160 times a sixtieth is about 2.67, which truncates to 2 every frame, and at very high frame rates the step becomes 0 and the tally never ends. I therefore keep the fraction between frames in m_tallyCarry. At 150 per second and 60 fps the share is 2.5, so the bar moves 2, then 3, then 2 again, and the average is right.

The rate must belong to the payout and not to the level. When a level fills and XP remains, the present code calls SetXPMessage again with the next level's bounds and the remaining m_earnedXP. If the rate were worked out there on each call, a 4500 XP payout would slow down at every level-up, because the remainder gets smaller, and the six-second limit would no longer hold. So SetXPMessage sets the rate and clears the carry once, then hands over to a private StartLevelBar, and the chained call goes straight to StartLevelBar.

The public signature of SetXPMessage stays as it is, so the battlefield interface, which passes six arguments and later calls Init, needs no change. The body of the old method becomes the body of StartLevelBar with the same parameters, so the bounds are assigned the same way whether a level starts from outside or from a level-up. The comments that describe the chaining and the tutorial check need to name the right method, and the header has to stop promising a fixed amount per frame.

The choice of clock needs care. The fixed step ignores the game's time scale, and a battle that has just ended may well leave that scale at something other than one. If I used Time.deltaTime, a paused game could freeze the bar. Time.unscaledDeltaTime keeps that independence while still measuring real time. It also covers only the latest frame, so when the screen is hidden behind a popup and comes back, the time spent hidden should not be added to the tally.

Real time brings one risk the fixed step does not have: a long frame, for instance while the screen loads, would make the bar jump. I cap the time a single frame may contribute at 0.1 seconds through MAX_TALLY_FRAME. The cost is that a device running below ten frames per second sees a tally longer than the stated limit, which I accept, because there the jump would be worse than the delay.

The meaning of the stop signal has to survive. Today stopTally becomes true when the subtraction goes below zero, and it goes true again on each later frame while the display is below the bound, since 0 minus 5 is clamped again. The draw-only call with a zero delta never sets it. TallyXP keeps both properties: when the display starts the frame below the bound, it reports true whenever no earned XP is left and the delta is positive, and false for a zero delta. One small difference is that a payout consumed exactly, such as the last 5 of 10, is now reported on that same frame instead of on the one after.

Tracing the earlier boundary case through the new lines: the display is 1498, the bound 1500, and 100 XP remain. The room is 2, so at 60 fps a step of 2 or 3 moves exactly 2, and m_earnedXP becomes 98. With only 3 XP remaining, the old lines end with 0 left and a full bar, while the new ones leave 1 for the next level, so the bar may now start that level where it used to rest at the top. That is the correct picture of what the player earned.

Any part of a step that does not fit in the level is dropped as time, not as XP. Holding it in the carry would let the zero-delta draw at the start of the next level move XP, which its comment rules out. After every call the carry is below 1, so a zero delta always gives a step of 0. The price is at most a frame's worth of progress per level-up, which is why the limit is about six seconds and not exactly six.

A test should feed UpdateBar steps of a thirtieth and a sixtieth of a second with a payout of 300 XP and check that both finish after about two seconds. A payout of 4500 should finish in about six, including when it crosses levels. Most useful is a conservation check: while the tally runs, the XP shown plus the XP waiting should keep the same sum on every frame, including the frame where a level fills. A draw with a zero delta should leave both values untouched.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-battle results screen and animates XP earned into a level bar.
  * SetResultsMessage, SetInfo and SetBadgeEarned fill in labels and badges, and SetXPMessage sets
- * the bar bounds. Update then moves a fixed amount of XP into the bar each frame, reveals badges
- * as the bar passes set fractions, and chains further level-ups by calling SetXPMessage again with
- * the next level's bounds. SetXPMessage draws the bar at once, and that indexes all three badges,
+ * the bar bounds and the pace of the tally. Update then moves XP into the bar in real time, reveals
+ * badges as the bar passes set fractions, and chains further level-ups by calling StartLevelBar
+ * with the next level's bounds, which keeps the pace of the payout unchanged from level to level.
+ * SetXPMessage draws the bar at once, and that indexes all three badges,
  * so each must already be registered. The remaining public methods are button and network
  * callbacks that close the screen, load another scene, or hide it behind a confirm popup during
  * the rematch exchange.
@@ -31,6 +32,15 @@
 	/// XP still waiting to be tallied into the bar; UpdateBar lowers it toward zero.
 	/// </summary>
 	private int m_earnedXP;
+	/// <summary>
+	/// XP tallied per second of real time. SetXPMessage picks it once for the whole payout, so it
+	/// does not change at a level-up.
+	/// </summary>
+	private float m_tallyRate;
+	/// <summary>
+	/// The fraction of an XP point left over from earlier frames; always below 1 between frames.
+	/// </summary>
+	private float m_tallyCarry;
 	private int m_fullBarXP;
 	/// <summary>
 	/// The XP value currently drawn, which climbs from m_currentXP toward m_nextLevelXP.
@@ -83,10 +93,20 @@
 	private bool m_bVictory;
 	
 	/// <summary>
-	/// A fixed step of about 1/30 s replaces real frame time, so the tally moves (int)(0.0333 *
-	/// 160) = 5 XP per frame whatever the frame rate.
-	/// </summary>
-	private const float FIXED_DELTA = 0.033333335f;
+	/// The slowest pace of the tally, in XP per second of real time.
+	/// </summary>
+	private const float TALLY_XP_PER_SECOND = 150f;
+	/// <summary>
+	/// A payout that would take longer than this at the slowest pace (more than 900 XP) is sped up
+	/// to fit.
+	/// </summary>
+	private const float MAX_TALLY_SECONDS = 6f;
+	/// <summary>
+	/// The most time, in seconds, that a single frame may add to the tally, so that one long frame
+	/// does not make the bar jump.
+	/// </summary>
+	private const float MAX_TALLY_FRAME = 0.1f;
+	
 	public enum BadgeStatus
 	{
 		BS_JUST_EARNED = 0,
@@ -220,11 +240,25 @@
 	}
 	
 	/// <summary>
+	/// Starts the tally of one payout. The pace comes from the whole of earnedXP and holds across
+	/// level-ups: 300 XP runs at 150 per second for 2 s, while 4500 XP runs at 750 per second for
+	/// 6 s.
+	/// </summary>
+	public void SetXPMessage(int lastLevelXP, int nextLevelXP, int currentXP, int earnedXP, int levelUps, int startingLevel)
+	{
+		m_tallyRate = Mathf.Max(TALLY_XP_PER_SECOND, earnedXP / MAX_TALLY_SECONDS);
+		m_tallyCarry = 0f;
+		
+		StartLevelBar(lastLevelXP, nextLevelXP, currentXP, earnedXP, levelUps, startingLevel);
+	}
+	
+	/// <summary>
 	/// The bar span is the width of the current level, and the display starts at currentXP. For
 	/// example, last 1000, next 1500 and current 1200 give a span of 500 and a bar 40% full.
-	/// UpdateBar(0) draws that position without tallying anything, because (int)(0 * 160) is 0.
-	/// </summary>
-	public void SetXPMessage(int lastLevelXP, int nextLevelXP, int currentXP, int earnedXP, int levelUps, int startingLevel)
+	/// UpdateBar(0) draws that position without tallying anything, because no time is added and
+	/// the carried fraction alone is less than one XP.
+	/// </summary>
+	private void StartLevelBar(int lastLevelXP, int nextLevelXP, int currentXP, int earnedXP, int levelUps, int startingLevel)
 	{
 		m_lastLevelXP = lastLevelXP;
 		m_nextLevelXP = nextLevelXP;
@@ -299,43 +333,52 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		UpdateBar(FIXED_DELTA);
+		// Unscaled time keeps the tally running whatever time scale the battle left behind.
+		UpdateBar(Mathf.Min(Time.unscaledDeltaTime, MAX_TALLY_FRAME));
 	}
 	
 	/// <summary>
 	/// Only while the display is below the next-level bound does this move XP from m_earnedXP into
-	/// the display, 5 per frame at the fixed step. If fewer remain, only the remainder moves: with
-	/// 3 left, earned drops to -2, is clamped to 0, the change is 3, and stopTally is set.
+	/// the display. Whole points move and the fraction is carried to the next frame: at 150 XP per
+	/// second and 60 fps the steps are 2, 3, 2, 3. Returns true once time has passed and no earned
+	/// XP is left, and keeps doing so on later frames.
+	/// </summary>
+	private bool TallyXP(float deltaTime)
+	{
+		if (m_displayedBarXP >= m_nextLevelXP)
+			return false;
+		
+		m_tallyCarry += deltaTime * m_tallyRate;
+		int step = (int)m_tallyCarry;
+		m_tallyCarry -= step;
+		
+		// The step is limited by the room in this level before anything is taken, so the XP that
+		// does not fit stays in m_earnedXP for the next level.
+		int room = m_nextLevelXP - m_displayedBarXP;
+		int moved = Mathf.Min(step, Mathf.Min(m_earnedXP, room));
+		m_earnedXP -= moved;
+		m_displayedBarXP += moved;
+		
+		if (m_displayedBarXP == m_nextLevelXP)
+			AudioController.StopEvent("UI_HUD_EXP_TALLY");
+		
+		// A draw without elapsed time never ends the tally.
+		if (deltaTime <= 0f || m_earnedXP > 0)
+			return false;
+		
+		if (m_barFX != null)
+			m_barFX.enabled = false;
+		AudioController.StopEvent("UI_HUD_EXP_TALLY");
+		return true;
+	}
+	
+	/// <summary>
+	/// Tallies the XP due for deltaTime seconds and draws the bar, then reveals a badge, plays a
+	/// level-up or finishes the tally, depending on how far the bar has come.
 	/// </summary>
 	private void UpdateBar(float deltaTime)
 	{
-		bool stopTally = false;
-		if (m_displayedBarXP < m_nextLevelXP)
-		{
-			int oldEarnedXP = m_earnedXP;
-			
-			m_earnedXP -= (int)(deltaTime * 160f);
-			if (m_earnedXP < 0)
-			{
-				m_earnedXP = 0;
-				if (m_barFX != null)
-					m_barFX.enabled = false;
-				stopTally = true;
-				
-				AudioController.StopEvent("UI_HUD_EXP_TALLY");
-			}
-			
-			int changeEarnedXp = oldEarnedXP - m_earnedXP;
-			
-			m_displayedBarXP += changeEarnedXp;
-			// The display is capped at the bound, so any extra earned XP waits for the next
-			// level's call to SetXPMessage.
-			if (m_displayedBarXP > m_nextLevelXP)
-				m_displayedBarXP = m_nextLevelXP;
-			
-			if (m_displayedBarXP == m_nextLevelXP)
-				AudioController.StopEvent("UI_HUD_EXP_TALLY");
-		}
+		bool stopTally = TallyXP(deltaTime);
 		
 		// The fraction through the current level; a zero span gives 0 rather than dividing by
 		// zero.
@@ -395,7 +438,8 @@
 					PlayerData playerData = Game.Instance.activePlayerProfile;
 					int newLastLevelXP = m_nextLevelXP;
 					int newNextLevelXP = playerData.GetNextLevelXP(m_startingLevel + 2);
-					SetXPMessage(newLastLevelXP, newNextLevelXP, m_displayedBarXP, m_earnedXP, m_levelUps, m_startingLevel + 1);	
+					// Not SetXPMessage, which would pick a new pace from the XP that is left.
+					StartLevelBar(newLastLevelXP, newNextLevelXP, m_displayedBarXP, m_earnedXP, m_levelUps, m_startingLevel + 1);
 				}
 			}
 		}
@@ -428,7 +472,7 @@
 	}
 	
 	/// <summary>
-	/// This matches the check SetXPMessage runs when there is no level-up, so the tutorial stage
+	/// This matches the check StartLevelBar runs when there is no level-up, so the tutorial stage
 	/// advances either way.
 	/// </summary>
 	private void TutorialOnLevelUp()
